The tests that set noise control, the equalizer preset and the auto-play toggle say the value is read back, yet they would still pass if the controller only assumed its write had worked. They should fail unless the headphones' status is actually requested again after the write.

Each of the three set tests checks the outgoing write and then the resulting state. Neither check shows where the state came from. The noise control test compares only Take(2) of the written frames, and the other two look only at Written[0], so whatever goes out afterwards is never examined. A controller that sends the right bytes and then copies the requested value straight into its state satisfies every assertion, although the test names promise a read back.

The recorded writes already hold the missing evidence, so I check them for a status request after the set's own frames. Comparing the whole list, as a start-up test might, would also pin how many reads follow and whether others are mixed in, which is more than these tests claim. One shared helper takes the number of writes to skip and the status byte to look for. Noise control skips two frames and looks for 0x30, the equalizer skips one and looks for 0x30, and the toggle skips one and looks for 0x38. The existing assertions stay as they are.

Take the preset "akg-eq-5". If the only frame written is 0xAA 0x40 1 5 and the state is filled in locally, the present lines pass. With the new check, nothing is left after skipping that frame, so the test fails. If 0xAA 0x21 1 0x30 follows the write, both forms pass. For the toggle, a write of 0xAA 0x35 1 0 followed only by a 0x30 request now fails as well, because the helper compares the last byte with 0x38.

Skipping the writes matters because a status request sent before the change proves nothing about the new value. If one came first, the existing comparison of the leading frames would already fail. That the controller rereads exactly these two statuses is probably so, given what the tests describe, but it still has to be confirmed by running them.

@@ -99,6 +99,7 @@
 
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Equal([[0xAA, first, 1, firstValue], [0xAA, second, 1, secondValue]], device.Channel.Written.Take(2));
+        AssertStatusReread(device, writes: 2, status: 0x30);
         Assert.Equal(new NoiseControlState(mode, level), h.State.NoiseControl!.Value);
     }
 
@@ -117,6 +118,7 @@
 
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Equal([0xAA, 0x40, 1, 5], device.Channel.Written[0]);
+        AssertStatusReread(device, writes: 1, status: 0x30);
         Assert.Equal("akg-eq-5", h.State.Equalizer!.Value.ActivePresetId);
     }
 
@@ -135,8 +137,19 @@
 
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Equal([0xAA, 0x35, 1, 0], device.Channel.Written[0]);
+        AssertStatusReread(device, writes: 1, status: 0x38);
         Assert.False(h.State.Toggles[DeviceToggle.InEarDetection].Value);
     }
+
+    /// <summary>
+    /// After the given number of writes the controller must ask for the status again. Without this
+    /// check a controller that only copies the requested value into its state would pass too.
+    /// Other frames may follow the writes as well; only the read of this status is required.
+    /// </summary>
+    private static void AssertStatusReread(FakeBes device, int writes, byte status) =>
+        Assert.Contains(
+            device.Channel.Written.Skip(writes),
+            frame => frame is [0xAA, 0x21, 1, var requested] && requested == status);
 
     /// <summary>
     /// The first feed holds 0x00 0x12 before any 0xAA, which the codec drops, and only two bytes of
